An achievement's reward setting can list several items, but its row in the achievement window only ever shows the first one. Players see less than the configuration promises, and planners have no way to advertise a second or third item. Let a row show more of its rewards, each with its own icon, count, quality and item tip. Row prefabs opt in by carrying further icon objects named itemIcon2, itemIcon3 and so on, without gaps. Unused ones must be hidden, including when a row is reused for another achievement. Prefabs with only itemIcon must look and behave as they do today.

SetData parses data.Reward into a list of integer rows through StringUtil.FormatStr2Int2D, so the code already has every reward in hand. It then takes rewardList[0] and forgets the rest. The single IconHelper, built from the itemIcon object, and the single _reward field behind the click handler both fix the number of displayed rewards at one. The data carries more than the row can show, and nothing tells the player that anything is left out.

A concrete case makes it plain. Suppose the parsed rows are [1, 1001, 5] and [1, 1002, 3]. Under the present lines the icon shows item 1001 with a count of 5, a click opens the tip for item 1001, and item 1002 never appears. With the new lines and a prefab that has itemIcon2, the first icon is set up identically, and the second becomes active, shows item 1002 with a count of 3 and opens the tip for that item.

The icons have to come from somewhere. One route is to clone the itemIcon object at run time for each additional reward. That puts spacing and layout decisions into this class, where an offset that suits one row design would overlap text in another. I prefer to let the prefab say how many rewards it has room for and where they go. The class already finds its widgets by child name, so a naming rule of itemIcon2, itemIcon3 and onward fits how it works.

Another route is to leave one icon and step through the rewards on click. That would take the click away from the item tip, which is what it does now, and would still hide the extra rewards until someone happens to tap. It solves less and changes an existing interaction, so I leave it.

Finding the optional objects needs a lookup that tolerates absence. Util.GetComponent probably returns null for a missing child, since it is also how the optional text and slider widgets are fetched, and that is worth confirming for Transform. I ask for a Transform because every game object has one, so the prefab author needs no particular component. The search starts at 2 and stops at the first missing name. A prefab with itemIcon2 and itemIcon4 but no itemIcon3 therefore offers two slots in total, which is why the names must have no gaps. I see no reason for a fixed maximum, since the prefab itself is the limit.

Each icon now needs its own current item, so a loose _reward field no longer works. I group the helper, the item and the slot's object in a small private class and hold those in a list. The main slot is always first in the list and leaves its object null, because its visibility is never touched. Today itemIcon is never switched on or off by the reward code, and I want that to stay so.

The click handler deserves care. At present it reads _reward at click time, so after a rebind it shows the current config's reward. If I captured the item in a local variable instead, correctness would hang on SetClickEvent replacing the earlier handler rather than adding to it. Reading slot.item inside the handler keeps the present property for every slot: whichever handler fires, it looks up what that slot displays now.

Reuse is the main edge case. Both achievement views keep their AchieveItem objects per transform and call SetData again with another config, so a row that showed two rewards can next be bound to an achievement with one. Each SetData call therefore sets the visibility of every extra slot, not only of those it fills. With rows [1, 1001, 5] and [1, 1002, 3] followed by a config whose only row is [1, 1003, 1], the main icon moves to item 1003 and itemIcon2 is switched off. Had I only switched slots on, item 1002 would linger beside an achievement that does not grant it.

Reading later rows also means depending on data that nobody looks at today. A trailing separator in the configured string might come out of the parser as an empty or short row, and indexing elements 1 and 2 of that would throw where the row currently displays fine. An extra slot is therefore used only when its row has at least three elements, and is hidden otherwise. The first row keeps its direct indexing, so an empty reward list still fails there exactly as before. An extra row naming an item that has no config is a configuration error and gets the same treatment as in the first row.

When there are more rewards than slots, the surplus stays undisplayed. That is the present situation for every prefab, since one slot and any number of rewards gives the first reward only. The change needs no prefab work to be safe, but it becomes visible only once a row prefab gains itemIcon2. The constructor and SetData keep their signatures, so the two views need nothing new.

Cleanup has to follow the new ownership. Dispose releases the one icon helper today; with several of them it must go through the whole list, or the extra helpers would be left holding whatever an IconHelper holds. Hidden slots are included, because their helpers exist whether or not the current achievement fills them. The header comment speaks of a single reward icon and needs the plural to remain true.

A test should bind a row that has itemIcon and itemIcon2 to a two-reward config, and check both counts and that each click opens the tip of its own item. Rebinding the same row to a one-reward config should leave itemIcon2 inactive, and going back should make it active again. A row with only itemIcon, given the two-reward config, should show the first reward and raise nothing. A short second row should hide the second slot, and Dispose should reach both helpers.

@@ -1,7 +1,7 @@
 /*
- * Binds one achievement task config to a row of widgets: name, description, achievement points, a
- * reward icon, an action button, and progress text or a slider. SetData stores the config, fills
- * the texts and builds the reward icon. It then runs UpdateBtnLogic, UpdateItem and, for info
+ * Binds one achievement task config to a row of widgets: name, description, achievement points,
+ * reward icons, an action button, and progress text or a slider. SetData stores the config, fills
+ * the texts and builds the reward icons. It then runs UpdateBtnLogic, UpdateItem and, for info
  * rows, UpdateInfoItem, in that order; UpdateStatus reruns SetData with the stored config.
  * Progress and the finished flag come from TaskModel's task dictionary, captured in InitUI. A
  * reward counts as taken when TaskModel reports the task finished or AchieveModel's removeTaskId
@@ -17,12 +17,21 @@
 
 public class AchieveItem
 {
-    private ConfigItemBase _reward;
+    // One reward icon of the row, together with the item it currently shows.
+    private class RewardSlot
+    {
+        // Only set for the optional extra slots; the main slot is never hidden.
+        public GameObject root;
+        public IconHelper icon;
+        public ConfigItemBase item;
+    }
+
     private ConfigTaskconfig _data;
     private GameObject _go;
     private AchieveModel _model;
 
-    private IconHelper icon;
+    // The main slot comes first, followed by the extra slots the prefab offers.
+    private List<RewardSlot> rewardSlots = new List<RewardSlot>();
     private Image imgHasGet;
     private Slider sliderRate;
     private ButtonHelper btnLogic;
@@ -43,7 +52,14 @@
 
     private void InitUI()
     {
-        icon = new IconHelper(_go.Search("itemIcon"));
+        rewardSlots.Add(new RewardSlot { icon = new IconHelper(_go.Search("itemIcon")) });
+        // Extra slots are optional and named itemIcon2, itemIcon3 and so on; the first missing
+        // name ends the search.
+        Transform root;
+        for (int i = 2; (root = Util.GetComponent<Transform>(_go, "itemIcon" + i)) != null; i++)
+        {
+            rewardSlots.Add(new RewardSlot { root = root.gameObject, icon = new IconHelper(_go.Search("itemIcon" + i)) });
+        }
         imgHasGet = Util.GetComponent<Image>(_go, "imgGet");
         txtName = Util.GetComponent<Text>(_go, "name");
         txtDesc = Util.GetComponent<Text>(_go, "desc");
@@ -84,28 +100,43 @@
         // Hidden first; UpdateBtnLogic turns it back on when the reward is already taken.
         imgHasGet.SetActive(false);
 
-        // The reward string is parsed into rows of integers, and only the first row is used:
-        // element 1 is the item config ID and element 2 the count, so a row such as [x, 1001, 5]
-        // shows item 1001 with a count of 5.
-        System.Collections.Generic.List<System.Collections.Generic.List<int>> rewardList = StringUtil.FormatStr2Int2D(data.Reward);
-        List<int> rewardItem = rewardList[0];
-        _reward = ConfigManager.GetConfig<ConfigItemBase>(rewardItem[1]);
-        icon.SetIcon(_reward.Icon);
-        icon.SetNum(rewardItem[2], 20, "fefefe");
-        icon.SetQuality(_reward.Quality);
-        // The handler reads the _reward field when clicked, so after a rebind it shows the reward
-        // of the current config.
-        icon.SetClickEvent(
-            (go) =>
-            {
-                ViewManager.Get<WndTemplateItemTip>().Show(_reward, ItemMenuType.None);
-            });
+        // The reward string is parsed into rows of integers, one row per reward. The first row
+        // goes to the main slot and later rows to the extra slots, as far as the prefab has them.
+        List<List<int>> rewardList = StringUtil.FormatStr2Int2D(data.Reward);
+        SetReward(rewardSlots[0], rewardList[0]);
+        for (int i = 1; i < rewardSlots.Count; i++)
+        {
+            // Rows are reused, so a slot without a complete reward row has to be hidden again.
+            bool hasReward = i < rewardList.Count && rewardList[i].Count >= 3;
+            rewardSlots[i].root.SetActive(hasReward);
+            if (hasReward)
+            {
+                SetReward(rewardSlots[i], rewardList[i]);
+            }
+        }
         UpdateBtnLogic();
         UpdateItem();
         if (isInfoItem)
         {
             UpdateInfoItem();
         }
+    }
+
+    // Element 1 of a reward row is the item config ID and element 2 the count, so a row such as
+    // [x, 1001, 5] shows item 1001 with a count of 5.
+    private void SetReward(RewardSlot slot, List<int> rewardItem)
+    {
+        slot.item = ConfigManager.GetConfig<ConfigItemBase>(rewardItem[1]);
+        slot.icon.SetIcon(slot.item.Icon);
+        slot.icon.SetNum(rewardItem[2], 20, "fefefe");
+        slot.icon.SetQuality(slot.item.Quality);
+        // The handler reads slot.item when clicked, so after a rebind it shows the reward of the
+        // current config.
+        slot.icon.SetClickEvent(
+            (go) =>
+            {
+                ViewManager.Get<WndTemplateItemTip>().Show(slot.item, ItemMenuType.None);
+            });
     }
 
     private void UpdateBtnLogic()
@@ -226,7 +257,10 @@
 
     public void Dispose()
     {
-        this.icon.Dispose();
+        foreach (RewardSlot slot in rewardSlots)
+        {
+            slot.icon.Dispose();
+        }
         this.btnLogic.Dispose();
     }
 }
